When empty entries are removed, a closing whose own entry ends up without lines loses it too, and keeping it means keeping every empty entry. Callers should be able to ask for the closing's or document's own entry to survive, with results unchanged otherwise.

Today eliminarAsientosVacios is all or nothing. When it is true, RemoveAll drops every entry whose Lineas is empty, whatever that entry stands for. When it is false, nothing is dropped. With MISMO_DIA the movements go into one entry per document or day, so a single run can hold the closing's own entry next to several smaller ones. An empty per-document entry is noise, but an empty closing entry still says that the closing was processed and had nothing to post. A caller that wants one entry per closing has no setting for that.

I add an optional last parameter, conservarAsientoPrincipal, which defaults to false. Changing what eliminarAsientosVacios means would alter the result for everyone who passes true. Having the caller put the missing entry back would force it to rebuild something this method already holds in asiento. GenerarAsientosPrivate calls this method and still compiles as it stands. It gets the same list until it chooses to pass the new argument.

Take a closing entry with no lines, a document entry with two lines and another document entry with none. With eliminarAsientosVacios true, the present code returns only the entry with two lines; with false it returns all three. Under the new code, true plus conservarAsientoPrincipal true returns the closing entry and the one with two lines. If the new argument is left out, conservado is null, the comparison holds for every entry, and the outcome is again the single entry. When eliminarAsientosVacios is false the new argument has no effect, since nothing is removed anyway.

For a single document the principal entry is the document entry, so the option keeps that one even when it ends up without lines; the header comment should say so. The comparison is between entry objects, which relies on asiento being the same instance that sits in the list, and that is probably so for every tipo. A test should pin down the three-entry case with the option on and off. Whoever turns it on still has to check that later steps accept an entry without lines.

@@ -6,7 +6,9 @@
  * deleted receipts; with MISMO_DIA the movements go into one entry per document or day instead. For
  * one document (idDocumentoGenerar) only that document's movements are used, in a document entry.
  * Each entry is then summarized (Resumido, netting the NetearCuenta accounts), rounded, and gets its
- * internal rounding line.
+ * internal rounding line. With eliminarAsientosVacios the entries left without lines are dropped;
+ * conservarAsientoPrincipal exempts the principal one (the closing entry, or the document entry when
+ * a single document is generated), so that the caller still gets it when there is nothing to post.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,8 @@
             List<ConfiguracionContableUnidadGestion> confContUG, List<TipoMovimientoCajaEmpresa> confContMovCaja, List<TipoMedioPagoEmpresa> confContTipoMedioPago,
             List<ConfiguracionContableVale> confContVale, List<ImpuestoEmpresa> confContImpuesto, List<ConfContableEmpresaGen> confContEmpresaGen, Impuesto impuestoIvaLocal,
             List<UnidadGestion> unidadesGestion, ArqueoCaja cierreCaja, ArqueoCaja aperturaCaja, List<string> cuentasNetear, Moneda monedaLocal,
-            int maxDifRedondeoInternoAutomatico, TipoAsientoGenerar tipo, string logFile, long? idDocumentoGenerar, bool eliminarAsientosVacios)
+            int maxDifRedondeoInternoAutomatico, TipoAsientoGenerar tipo, string logFile, long? idDocumentoGenerar, bool eliminarAsientosVacios,
+            bool conservarAsientoPrincipal = false)
         {
             List<MovimientoCaja> movimientos = Context.MovimientoCajaSet.Where(x => x.IDArqueoApertura == aperturaCaja.IDArqueoCaja).ToList();
             string codigoSucursal = cierreCaja.Caja.Sucursal.Codigo;
@@ -60,7 +63,11 @@
                 AgregarLineasDeRedondeoInternoSiNecesita(confContEmpresa, confContEmpresaGen, cierreCaja, monedaLocal, maxDifRedondeoInternoAutomatico, asientoContable);
             }
             if (eliminarAsientosVacios)
-                ret.RemoveAll(x => !x.Lineas.Any());
+            {
+                // Without the option conservado is null and every empty entry goes.
+                AsientoContable conservado = conservarAsientoPrincipal ? asiento : null;
+                ret.RemoveAll(x => x != conservado && !x.Lineas.Any());
+            }
             return ret;
         }
     }
